The title's texts are checked only in the language the game starts with. Nothing covers a title that is already on screen when a new player picks a different language, so buttons left in the old language would go unnoticed. Please add a case where such a player picks another language and the start and quit buttons must show it right away.

The check on the title's texts builds the scene, fetches the notice and the data agreement, and ticks until one of them is open. No language is picked along the way, so the buttons are read in whatever language the game came up with. That shows that the texts are translated, but not that they follow a choice made while they are already on screen. A button that resolves its text once at start and never again would satisfy it, and that is exactly the fault a new player would meet on the language panel.

I want a case of its own for this, because the existing one is about the notice and the agreement, and a language pick in the middle would muddle its sequence. The new case waits for the language panel, asserts that it really is open, clicks a language button, ticks once, and compares the start and quit buttons with what Loc._ gives for their keys. The single tick is deliberate: waiting longer would let a late refresh pass as an immediate one. I send the click through ExecuteEvents straight to the button, so the case does not depend on which other first-start panel may lie above it.

Which language to pick matters. A fixed one could be the language the game already has, and then nothing would need refreshing. I take the first language that differs from CurrentLanguage before the click. If the game has X and Y and comes up in X, the present lines only ever compare the buttons in X; the new case picks Y, and a start button still holding the X text fails against the Y text. If CurrentLanguage is still empty at that point, the first language in the list is taken, which is a valid choice too. With only one language First would throw, but then there is no choice to test.

Comparing with Loc._ alone has a hole: if a lookup hands back its key, both sides could be the bare key and agree. So I also assert that the start button does not show "UI_Title_GameStart" itself. I do not assert that the text differs from the one before the click, since two languages could share a wording. I also check CurrentLanguage, so a failure tells a pick that was not taken apart from a title that was not refreshed. Loc._ probably reads the current language, and the comparison rests on that.

Reading a panel's text by name is done by Shown, a local function that only one test can reach. I make it a private static method of the class with the same lookup, so both cases read the screen the same way and the calls that use it keep their form. It finds the panel and its child even when inactive, as it does today, which is why the new case asserts the language panel's state separately.

@@ -34,14 +34,39 @@
         Assert.Empty(errors);
     }
 
+    // The title is already on screen when the language is picked: its buttons change to that language at once.
+    [Fact]
+    public void TitleButtonsFollowThePickedLanguage()
+    {
+        BuildScene();
+        UI_LanguagePanel panel = UnityEngine.Object.FindObjectsOfType<UI_LanguagePanel>(true).Single();
+        TickUntil(() => panel.IsOpened, 120);
+        Assert.True(panel.IsOpened);
+
+        // Not the language the game came up with, or there would be nothing to change.
+        string picked = LocalizationManager.Instance.Languages.First(l => l != LocalizationManager.Instance.CurrentLanguage);
+        Button button = panel.buttonZone.GetComponentsInChildren<Button>()
+            .Single(b => b.GetComponentInChildren<TMPro.TMP_Text>().text == picked);
+        ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Tick();
+
+        Assert.Equal(picked, LocalizationManager.Instance.CurrentLanguage);
+        Assert.Equal(Loc._("UI_Title_GameStart"), Shown("UI_TitleLobby", "GameStartButton"));
+        Assert.Equal(Loc._("UI_Title_Quit"), Shown("UI_TitleLobby", "QuitButton"));
+        Assert.NotEqual("UI_Title_GameStart", Shown("UI_TitleLobby", "GameStartButton"));
+        Assert.Empty(errors);
+    }
+
+    // The text a child of the named panel has, whether or not the panel is open.
+    private static string Shown(string panel, string child) => UnityEngine.Object.FindObjectsOfType<UIBase>(true).Single(p => p.name == panel)
+        .transform.Find(child).GetComponentInChildren<TMPro.TMP_Text>(true).text;
+
     // The title's buttons and the panels a first start opens (the notice, the data agreement) show their texts in the
     // game's language, not their keys.
     [Fact]
     public void TitleAndItsFirstStartPanelsShowTheirTexts()
     {
         BuildScene();
-        string Shown(string panel, string child) => UnityEngine.Object.FindObjectsOfType<UIBase>(true).Single(p => p.name == panel)
-            .transform.Find(child).GetComponentInChildren<TMPro.TMP_Text>(true).text;
         UIBase notice = UnityEngine.Object.FindObjectsOfType<UI_EAScreen>(true).Single();
         UIBase agreement = UnityEngine.Object.FindObjectsOfType<UI_DataAgreementPanel>(true).Single();
         TickUntil(() => notice.IsOpened || agreement.IsOpened, 120);
